Queries that take a list of ids (accounts, customers, products, shareholders) send a request even when the list is empty. The filter then reads "[accountID] in ()", which selects nothing meaningful and which the server probably rejects. Repeated ids are also copied into the filter as they come.

An id-list query with no ids should send nothing and leave a line in the manage log saying which query was skipped. With ids, each should appear once, in first-seen order. All five list overloads should behave alike, with signatures and the filter text for distinct ids unchanged.

The overloads that take a list of ids all build their filter the same way: a literal such as "[accountID] in (" joined with string.Join and a closing bracket. Nothing looks at whether the list holds anything. When it is empty, string.Join gives an empty string, and the Content that travels is "[accountID] in ()".

That text is not a usable condition. The filter looks like a where clause with bracketed field names, and an empty in-list is a syntax error in most SQL dialects, so the server probably answers with an error. Even a lenient server could only answer with no rows. Either way the round trip buys nothing, and the caller already holds the answer: no ids, no records.

This can happen in ordinary use. One caller turns a set of accounts into keys with accounts.Select(i => i.Key).ToList() and passes the result straight to GetCsrAccount with the "DataCoach" tag. If that set is ever empty, the malformed filter goes out. I could ask every caller to check first, but the rule follows from how the filter is written, so it belongs where the filter is written.

The weakness is the same in five places because the body is copied five times: the account, customer and product overloads, and two shareholder overloads, one for IEnumerable<int> and one for List<int>. Putting the same check into each copy would work today and drift tomorrow. I prefer to build the id filter once and send the filtered query once, and let each overload say only which field and which message name it uses.

So I want two private helpers. BuildIdFilter takes the field name and the ids and returns the finished condition, or null when there are no ids. SendFilteredQuery takes a KeyGroup, the filter and the source tag, builds the same JsonReqMsg<string> with DataOp.QUYF and a null payload, logs it and sends it under keys.MsgFullName. Between them they hold everything the five bodies repeat.

The order matters. The present bodies call GetKey first and build the filter second. I turn that round, so the filter is built and checked before GetKey runs. GetKey receives isShow in the customer, product and shareholder overloads, and it may well record something about a pending request or a visible wait. A key made for a request that is never sent could leave such a record dangling. Returning before GetKey avoids the question altogether.

I keep the GetKey call inside each public method instead of moving it into the sending helper. The account overload calls it with three arguments and the others with five, ending in null and isShow. Folding these into one call would force me to choose values for the defaults the account query relies on. Passing the ready KeyGroup keeps each call as it is.

Take a plain example. GetCsrAccount with the ids 5001 and 5002 gives "[accountID] in (5001,5002)" under the present lines, and the new lines give exactly the same text, with the same operation, payload and Source. With an empty list the present lines send "[accountID] in ()"; the new lines send nothing and write "[Client]:[GetCsrAccount] skipped, the id list is empty" to the manage log.

Duplicates are the second example. GetCsrCustomer with 9, 9 and 12 now produces "[customerID] in (9,9,12)". The repeated value changes no result and only lengthens the filter. Running the ids through Distinct gives "[customerID] in (9,12)". LINQ's Distinct yields values in the order they first appear, so a list without repeats produces the text it produces today.

The skip should not be silent. Someone following a screen that stays blank will look for the "[Client]" line and otherwise find nothing. I take the method name through CallerMemberName, whose namespace the file already imports, because the field alone does not separate an account query from a shareholder query: both filter on accountID. The logger may itself note the calling member; if so, sent list queries would show the helper there, but the prefix still carries the message name.

The IEnumerable<int> overload needs some care, because a lazy sequence may be costly to read or may differ on a second pass. Checking Any() and then joining would enumerate it twice. I join once and look at the length of the resulting string: an int never renders as an empty string, so a zero length means no ids. A null argument still ends in an ArgumentNullException, now from Distinct instead of string.Join, and before any key is made.

The List<int> shareholder overload stays, since removing it could break code compiled against it. Its body becomes a forward to the IEnumerable<int> version with an explicit cast; without the cast the call would bind to itself and recurse forever. The remark in the IEnumerable<int> overload about which one a list binds to has to say that the list version now forwards here. The file's opening comment also needs a sentence, since it describes a fixed sequence that an empty list no longer completes.

I consider returning a bool so that a caller can tell that nothing was sent, but leave the methods void. Changing the return type would break already compiled callers for a fact they can read off their own list. What remains to be checked is whether any caller waits for a reply after passing an empty list. Such a caller would get none, whereas today it probably gets an error. I state the rule in the parameter documentation of each overload so that it is known at the call.

A test should pin the filter text and the number of sends for each of the five overloads. An empty list sends no message. Two distinct ids give one message whose Content matches today's text exactly, with the Source tag intact. A repeated id appears once, in first-seen position. For shareholders, a List<int> and a lazy sequence with the same ids should give the same Content, and the lazy sequence should be enumerated only once.

@@ -7,7 +7,8 @@
  * operation and keys.Key. Filters go into Content as text with bracketed field names, and the
  * caller's Source tag is copied in. The message is logged and then handed to the shared static
  * Client under keys.MsgFullName; nothing is returned, so replies are handled outside these
- * methods.
+ * methods. Queries by id list are the one exception: when the list holds no ids, the method
+ * notes the skip in the log and returns before GetKey, and no request is sent.
  */
 using System.Runtime.CompilerServices;
 using GALRETRA.UI.Structs;
@@ -100,6 +101,45 @@
             Client.SendJsonRequest(keys.MsgFullName, msg);
         }
         #endregion
+        #region 查询辅助
+        /// <summary>
+        /// 按ID列表生成过滤条件, 列表中没有ID时返回null
+        /// </summary>
+        /// <param name="field">过滤字段名, 不含方括号</param>
+        /// <param name="ids">ID列表, 重复的ID只保留一个</param>
+        /// <param name="caller">发起查询的方法名, 由编译器填入, 仅用于日志</param>
+        /// <returns></returns>
+        private static string BuildIdFilter(string field, IEnumerable<int> ids, [CallerMemberName] string caller = "")
+        {
+            // Ids are inserted as plain integers, so no quoting is applied inside the list. The
+            // sequence is read only once, and ids keep the order in which they first appear.
+            string idList = string.Join(",", ids.Distinct());
+            if (idList.Length == 0)
+            {
+                // An empty list would give "[field] in ()", which is not a usable condition.
+                AppLog.ManageLogger.Info(() => "[Client]:[" + caller + "] skipped, the id list is empty");
+                return null;
+            }
+            return "[" + field + "] in (" + idList + ")";
+        }
+
+        /// <summary>
+        /// 发送带过滤条件的查询请求
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="filter"></param>
+        /// <param name="source"></param>
+        private static void SendFilteredQuery(KeyGroup keys, string filter, string source)
+        {
+            var msg = new JsonReqMsg<string>(DataOp.QUYF, keys.Key, null)
+            {
+                Content = filter,
+                Source = source
+            };
+            AppLog.ManageLogger.Info(() => "[Client]:[" + keys.MsgFullName + "] " + JsonHelper.SwifterToJson(msg));
+            Client.SendJsonRequest(keys.MsgFullName, msg);
+        }
+        #endregion
         #region 客户端查询
         /// <summary>
         /// 查询归档状态
@@ -145,19 +185,19 @@
         /// <summary>
         /// 客户端专用的资金账户
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">资金账户ID列表, 为空时不发送请求</param>
         /// <param name="source"></param>
         public static void GetCsrAccount(List<int> list, string source = "")
         {
-            // Ids are inserted as plain integers, so no quoting is applied inside the list.
+            // The filter is checked before GetKey, so no key is made for a request that is never
+            // sent; the other id-list queries below keep the same order.
+            string filter = BuildIdFilter("accountID", list);
+            if (filter == null)
+            {
+                return;
+            }
             KeyGroup keys = GetKey(null, DataOp.QUYF, JsonMsgNames.CsrAccount);
-            var msg = new JsonReqMsg<string>(DataOp.QUYF, keys.Key, null)
-            {
-                Content = "[accountID] in (" + string.Join(",", list) + ")",
-                Source = source
-            };
-            AppLog.ManageLogger.Info(() => "[Client]:[" + keys.MsgFullName + "] " + JsonHelper.SwifterToJson(msg));
-            Client.SendJsonRequest(keys.MsgFullName, msg);
+            SendFilteredQuery(keys, filter, source);
         }
         /// <summary>
         /// 客户端专用的资金账户
@@ -233,19 +273,18 @@
         /// <summary>
         /// 客户端专用的交易客户查询请求
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">客户ID列表, 为空时不发送请求</param>
         /// <param name="source"></param>
         /// <param name="isShow"></param>
         public static void GetCsrCustomer(List<int> list, string source = "", bool isShow = true)
         {
+            string filter = BuildIdFilter("customerID", list);
+            if (filter == null)
+            {
+                return;
+            }
             KeyGroup keys = GetKey(null, DataOp.QUYF, JsonMsgNames.CsrCustomer, null, isShow);
-            var msg = new JsonReqMsg<string>(DataOp.QUYF, keys.Key, null)
-            {
-                Source = source,
-                Content = "[customerID] in (" + string.Join(",", list) + ")"
-            };
-            AppLog.ManageLogger.Info(() => "[Client]:[" + keys.MsgFullName + "] " + JsonHelper.SwifterToJson(msg));
-            Client.SendJsonRequest(keys.MsgFullName, msg);
+            SendFilteredQuery(keys, filter, source);
         }
         /// <summary>
         /// 客户端专用的交易客户查询请求
@@ -286,19 +325,18 @@
         /// <summary>
         /// 产品查询
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">产品ID列表, 为空时不发送请求</param>
         /// <param name="source"></param>
         /// <param name="isShow"></param>
         public static void GetCsrProduct(List<int> list, string source = "", bool isShow = true)
         {
+            string filter = BuildIdFilter("productID", list);
+            if (filter == null)
+            {
+                return;
+            }
             KeyGroup keys = GetKey(null, DataOp.QUYF, JsonMsgNames.CsrProduct, null, isShow);
-            var msg = new JsonReqMsg<string>(DataOp.QUYF, keys.Key, null)
-            {
-                Source = source,
-                Content = "[productID] in (" + string.Join(",", list) + ")"
-            };
-            AppLog.ManageLogger.Info(() => "[Client]:[" + keys.MsgFullName + "] " + JsonHelper.SwifterToJson(msg));
-            Client.SendJsonRequest(keys.MsgFullName, msg);
+            SendFilteredQuery(keys, filter, source);
         }
 
         /// <summary>
@@ -440,39 +478,32 @@
         /// <summary>
         /// 客户端专用的股票账户信息查询请求
         /// </summary>
-        /// <param name="accountIDs"></param>
+        /// <param name="accountIDs">资金账户ID序列, 为空时不发送请求</param>
         /// <param name="source"></param>
         /// <param name="isShow"></param>
         public static void GetCsrShareHolder(IEnumerable<int> accountIDs, string source = "", bool isShow = true)
         {
             // Any IEnumerable<int> is accepted; a List<int> argument binds to the List overload
-            // below instead, which builds the same filter.
+            // below instead, which forwards to this one.
+            string filter = BuildIdFilter("accountID", accountIDs);
+            if (filter == null)
+            {
+                return;
+            }
             KeyGroup keys = GetKey(null, DataOp.QUYF, JsonMsgNames.CsrShareholder, null, isShow);
-            var msg = new JsonReqMsg<string>(DataOp.QUYF, keys.Key, null)
-            {
-                Content = "[accountID] in (" + string.Join(",", accountIDs) + ")",
-                Source = source
-            };
-            AppLog.ManageLogger.Info(() => "[Client]:[" + keys.MsgFullName + "] " + JsonHelper.SwifterToJson(msg));
-            Client.SendJsonRequest(keys.MsgFullName, msg);
+            SendFilteredQuery(keys, filter, source);
         }
 
         /// <summary>
         /// 客户端专用的股票账户信息查询请求
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">资金账户ID列表, 为空时不发送请求</param>
         /// <param name="source"></param>
         /// <param name="isShow"></param>
         public static void GetCsrShareHolder(List<int> list, string source = "", bool isShow = true)
         {
-            KeyGroup keys = GetKey(null, DataOp.QUYF, JsonMsgNames.CsrShareholder, null, isShow);
-            var msg = new JsonReqMsg<string>(DataOp.QUYF, keys.Key, null)
-            {
-                Content = "[accountID] in (" + string.Join(",", list) + ")",
-                Source = source
-            };
-            AppLog.ManageLogger.Info(() => "[Client]:[" + keys.MsgFullName + "] " + JsonHelper.SwifterToJson(msg));
-            Client.SendJsonRequest(keys.MsgFullName, msg);
+            // The cast selects the IEnumerable overload; without it this method would call itself.
+            GetCsrShareHolder((IEnumerable<int>)list, source, isShow);
         }
         /// <summary>
         /// 客户端专用的股票账户信息查询请求
